Each time the remote desktop is resized, the client maps a new shared framebuffer but never unmaps the one it replaces. The old region stays in the address space for the life of the process, and disposal frees only the newest one, so a session that is resized often keeps growing.

Every framebuffer region should be unmapped exactly once. A replaced region must stay readable until resize subscribers have been told about its successor. If the new region cannot be mapped, the old one is kept until a later successful resize or disposal. After disposal, PixelBuffer should read as zero.

The framebuffer lives in two members today: the PixelBuffer address and a pixelBufferSize field that holds its length. PixelDataAvailable starts by overwriting the length and then sets PixelBuffer to IntPtr.Zero. From that moment nothing in the object knows where the previous region was or how long it was, yet no munmap has been called for it. The only munmap in these lines sits in Dispose, and it uses whatever address and length happen to be current.

HandleDesktopResized makes this a recurring cost, because it calls PixelDataAvailable on every resize. Each resize after the first mapping strands one full framebuffer. These regions are large, and a user who drags a window edge in a session that follows the window size can probably trigger quite a few of them.

Take a first buffer of 8294400 bytes followed by a resize to 3686400. Under the present lines the field becomes 3686400, PixelBuffer moves to the new address, and Dispose calls munmap once with 3686400. The 8294400-byte region is never unmapped. With the new lines the first region is retired with its own length, unmapped with 8294400 after the resize subscribers have run, and the second is unmapped with 3686400 on disposal.

The failure path loses memory as well. If the same resize arrives and the shared memory cannot be opened, PixelBuffer stays at IntPtr.Zero, so Dispose sees nothing to unmap and skips the call altogether. The first region is lost even though it was perfectly valid. In the new arrangement it sits among the retired mappings, and disposal unmaps it with 8294400.

The obvious cure is to call munmap at the top of PixelDataAvailable, just before the address is cleared. I reject that because of threads. The resize handler has to hop to the main thread to raise its event, which suggests that the callback itself arrives elsewhere. A view on the main thread may be in the middle of reading the old pixels, or may hold a drawing context built on the old address. Pulling the pages away at that point turns a slow leak into a crash.

So replacing and unmapping become separate steps. A replaced mapping goes onto a list and stays valid. HandleDesktopResized takes that list after the new region is in place, hops to the main thread, runs the subscribers, and only then unmaps what it took. By then the subscribers have had their chance to read the new PixelBuffer, and no other main-thread code can be halfway through a read of the old one.

The moment at which the list is taken matters. If I emptied it after the handlers ran, a further remap on another thread could retire the very region those handlers had just picked up, and I would unmap it under them. Taking it before the hop means it can hold only regions already replaced by then, none of which the handlers can obtain from PixelBuffer afterwards.

When the remap fails, the present code still raises DesktopResized with PixelBuffer at zero, and I keep that. I do not unmap anything in that case, though. A subscriber that finds no buffer may reasonably do nothing and go on showing its old picture, so the old pages have to survive. This finally gives a purpose to the result local, which is assigned today and never read. The kept regions go at the next resize that succeeds, or at disposal.

The service can also call pixelDataAvailable: directly, without a resize. No event is raised on that route, so nobody is told to let go of the old address, and I leave the replaced region on the list instead of guessing. It is unmapped by the next successful resize or by disposal. That may hold one region a little longer than strictly needed, but it is bounded by those two events and is the safe side to err on.

Address and length belong together, so I store them as one small immutable object, and PixelBuffer becomes a read of the current one. This also closes a small window in which the property briefly holds the raw mmap result, including the -1 failure value, before the check resets it. Now only an address that has passed the check is ever published. The constructor no longer needs to set the property, since an absent mapping already reads as IntPtr.Zero.

The list is touched from the callback thread and from whichever thread disposes, so swaps and hand-overs go through a lock. The swap retires whatever is current at that instant, so two overlapping announcements cannot overwrite each other's mapping and lose it. The lock covers only the bookkeeping; neither mmap, munmap nor any subscriber runs while it is held, so it cannot deadlock with the main-thread hop.

Disposal retires the current mapping and unmaps everything still on the list. One visible difference follows: PixelBuffer reads as zero afterwards, where today it keeps an address that is no longer mapped. A second explicit disposal also becomes harmless at this level, because the list is empty and munmap is not called again on a range the system may have reused. If disposal lands between a resize taking the list and its hop, those regions belong to the hop alone and are still unmapped once.

Two things remain that I accept. If a subscriber throws, the regions taken for that resize are not unmapped, which is no worse than today, and forcing the unmap would be risky when that subscriber may still hold the old address. It also still has to be checked that the view rebuilds its drawing state inside its DesktopResized handler rather than at some later time, since the old address is valid only until that handler returns. I expect it does, because the event exists for that purpose.

Tests should record the address and length of each munmap. One should map 8294400, resize to 3686400 and check that a subscriber can still read the old region during the event, that it is unmapped once with 8294400 afterwards, and that disposal unmaps the second with 3686400. Another should fail the open during a resize, check that the event still fires with PixelBuffer at zero and nothing is unmapped, and then see disposal free the first region. A last one should resize with no subscriber attached, because the hop must now happen whenever there is something to unmap.

@@ -9,6 +9,7 @@
  * one-thread scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppKit;
 using CoreGraphics;
@@ -37,10 +38,18 @@
         private readonly TaskFactory _freeRdpTasks;
         private FreeRDPClientWrapper _freeRdpProxy;
         /// <summary>
-        /// Byte length of the current mapping, remembered so Dispose can pass the same length to
-        /// munmap that PixelDataAvailable passed to mmap.
-        /// </summary>
-        private int pixelBufferSize;
+        /// The framebuffer mapping behind PixelBuffer, or null when none is held.
+        /// </summary>
+        private volatile PixelMapping _pixelMapping;
+        /// <summary>
+        /// Mappings that have been replaced but that a view may still be reading from. They are
+        /// unmapped after a successful resize has been announced, or on disposal.
+        /// </summary>
+        private readonly List<PixelMapping> _retiredMappings = new List<PixelMapping>();
+        /// <summary>
+        /// Guards changes to _pixelMapping and all use of _retiredMappings.
+        /// </summary>
+        private readonly object _mappingLock = new object();
         /// <summary>
         /// Chooses between running proxy calls inline on the caller's thread and queuing them on a
         /// single-threaded scheduler; it is read by the constructor and by both Invoke overloads.
@@ -53,12 +62,10 @@
         internal event DesktopResizedEventHandler DesktopResized;
 
         /// <summary>
-        /// PixelBuffer starts at IntPtr.Zero so Dispose can tell that nothing has been mapped yet.
+        /// PixelBuffer reads as IntPtr.Zero until the service announces a framebuffer.
         /// </summary>
         public RdpIpcClient()
         {
-            PixelBuffer = IntPtr.Zero;
-
             // A scheduler with concurrency level 1 runs queued proxy calls one at a time, in
             // submission order.
             if (disposeSingleThread)
@@ -249,7 +256,7 @@
         /// Address of the read-only shared framebuffer, or IntPtr.Zero when no mapping is currently
         /// held.
         /// </summary>
-        internal IntPtr PixelBuffer { get; private set; }
+        internal IntPtr PixelBuffer => _pixelMapping?.Address ?? IntPtr.Zero;
 
         /// <summary>
         /// Also bounds how long Invoke waits for a queued call when disposeSingleThread is set.
@@ -280,21 +287,27 @@
 
         /// <summary>
         /// Called from the service when the remote desktop size changes. The buffer is remapped
-        /// first, so DesktopResized subscribers already see the new PixelBuffer when they run.
+        /// first, so DesktopResized subscribers already see the new PixelBuffer when they run. The
+        /// mappings it replaces are unmapped only after those subscribers have returned.
         /// </summary>
         [Export("desktopResized:")]
         private void HandleDesktopResized(int pixelBufferSize)
         {
             bool result = PixelDataAvailable(pixelBufferSize);
+
+            // Taken before the hop, so a mapping the subscribers pick up can never be among them.
+            // After a failed remap a view may go on showing the old pixels, so nothing is taken.
+            var replaced = result ? TakeRetiredMappings() : Array.Empty<PixelMapping>();
 
             // The delegate is copied before the main-thread hop so the null check and the later
             // call use the same handler list.
             var handler = DesktopResized;
-            if (handler != null)
+            if (handler != null || replaced.Length > 0)
             {
                 InvokeOnMainThread(() =>
                                    {
-                                       handler(this, EventArgs.Empty);
+                                       handler?.Invoke(this, EventArgs.Empty);
+                                       ReleaseMappings(replaced);
                                    }
                 );
             }
@@ -464,28 +477,29 @@
         [Export("pixelDataAvailable:")]
         private bool PixelDataAvailable(int pixelBufferSize)
         {
-            // Stored before the mapping is attempted, so the size is remembered even when this
-            // call fails.
-            this.pixelBufferSize = pixelBufferSize;
-            // Cleared first so a failed mapping never leaves the previous address visible through
-            // PixelBuffer.
-            PixelBuffer = IntPtr.Zero;
+            // Retired first so a failed mapping never leaves the previous address visible through
+            // PixelBuffer. Its pages stay mapped, as a view may still be drawing from them.
+            ReplacePixelMapping(null);
 
             int bufferFd = RemoteAppIpcClient.OpenSharedMemory("/RemoteDesktopManager_RDP_pixbuf" + SharedMemoryName, 0);
 
             if (bufferFd >= 0)
             {
                 bool failed = false;
+                ulong length = (ulong)pixelBufferSize;
                 // The mapping is read-only and MAP_SHARED, so pixels written by the service become
                 // visible here without copying.
-                PixelBuffer = SystemCall.mmap(IntPtr.Zero, (ulong)pixelBufferSize, MmapProts.PROT_READ, MmapFlags.MAP_SHARED, bufferFd, 0);
+                IntPtr address = SystemCall.mmap(IntPtr.Zero, length, MmapProts.PROT_READ, MmapFlags.MAP_SHARED, bufferFd, 0);
                 // mmap reports failure as MAP_FAILED, which is -1 cast to a pointer. Zero is
                 // rejected too, because elsewhere in this class IntPtr.Zero means no buffer.
-                if (PixelBuffer == IntPtr.Zero || PixelBuffer == new IntPtr(-1))
+                if (address == IntPtr.Zero || address == new IntPtr(-1))
                 {
                     LogManager.LogError("Failed to map shared memory region");
-                    PixelBuffer = IntPtr.Zero;
                     failed = true;
+                }
+                else
+                {
+                    ReplacePixelMapping(new PixelMapping(address, length));
                 }
 
                 // Under POSIX the descriptor can be closed once mmap has run, whether or not it
@@ -815,20 +829,69 @@
         }
 
         /// <summary>
-        /// Unmapping happens only on explicit disposal, and only when a mapping is held, using the
-        /// length recorded by PixelDataAvailable.
+        /// Explicit disposal unmaps the current mapping and every retired one that is still held;
+        /// PixelBuffer reads as IntPtr.Zero afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (PixelBuffer != IntPtr.Zero)
-                {
-                    int munmapResult = SystemCall.munmap(PixelBuffer, (ulong)pixelBufferSize);
-                }
+                ReplacePixelMapping(null);
+                ReleaseMappings(TakeRetiredMappings());
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes next the current mapping, or leaves none when it is null, and retires the mapping
+        /// it replaces. Nothing is unmapped here.
+        /// </summary>
+        private void ReplacePixelMapping(PixelMapping next)
+        {
+            lock (_mappingLock)
+            {
+                if (_pixelMapping != null)
+                    _retiredMappings.Add(_pixelMapping);
+
+                _pixelMapping = next;
+            }
+        }
+
+        /// <summary>
+        /// Hands the retired mappings to the caller, who must release them. The list is emptied, so
+        /// no mapping is handed out twice.
+        /// </summary>
+        private PixelMapping[] TakeRetiredMappings()
+        {
+            lock (_mappingLock)
+            {
+                var retired = _retiredMappings.ToArray();
+                _retiredMappings.Clear();
+                return retired;
+            }
+        }
+
+        private static void ReleaseMappings(PixelMapping[] mappings)
+        {
+            foreach (var mapping in mappings)
+                SystemCall.munmap(mapping.Address, mapping.Length);
+        }
+
+        /// <summary>
+        /// Keeps a mapped address together with the length passed to mmap, which munmap needs.
+        /// </summary>
+        private sealed class PixelMapping
+        {
+            public PixelMapping(IntPtr address, ulong length)
+            {
+                Address = address;
+                Length = length;
+            }
+
+            public IntPtr Address { get; }
+
+            public ulong Length { get; }
         }
 
         /// <summary>
